The pin table defines four PWM outputs and four analog passing inputs whose labels name a PWM channel ("Analog Passing PWM1" and so on). Nothing in the SDK says which output each passing input belongs to. A UI or configuration check that wants to warn when a passing input is set but its PWM output is not has to parse the label text or hard-code the pairing itself. I want the SDK to publish this pairing in both directions, next to the pin table. A mistyped pairing should fail when the table is built, not later in a caller.

The static constructor fills `Items`, a read-only dictionary from each `PinMode` to its `PinAssignment`. Callers use it in two ways: `Pin.Assignment` indexes it with the pin's mode, and the WinForms hot control reads the whole dictionary. The table already includes the four PWM outputs, `Pwm1` to `Pwm4`, and four analog passing inputs, `PassingAnalogPwm1` to `PassingAnalogPwm4`. The only thing that ties a passing input to an output is the trailing digit of the enum name and the display string passed to the `PinAssignment` constructor.

This is a real gap because the pairing has meaning. An analog passing input set to channel 3 is only useful if some pin actually drives PWM3. Code that wants to check this, or highlight the partner pin in a UI, currently has two options. It can compare label strings, which breaks as soon as a label is reworded. Or it can repeat the mapping in its own code, which then sits far from the table it depends on. The table is the single place where this SDK describes what each mode is, so the pairing belongs there.

I considered deriving the pairing from the label strings at startup, since they follow a pattern. That relies on user-facing text, and the labels are not uniform: "PWM1" on one side and "Analog Passing PWM1" on the other. I also considered adding a property to `PinAssignment`. But that type lives elsewhere and most modes have no partner, so an optional field would be empty in almost every entry. A separate pair of read-only dictionaries, built in the same static constructor, keeps the change inside this class. It also leaves the existing `Items` field and its type untouched, so `Pin.Assignment` and the hot control's `var items = PinAssignmentTelvaNix868.Items` compile and behave as they do today.

I will add two public static read-only fields. `PwmOutputOfPassingAnalog` maps each passing input to the PWM output it follows. `PassingAnalogOfPwmOutput` is the reverse. The forward table is written out literally, with a dictionary initializer in the same style as `Items`. The reverse table is built by looping over the forward one, so the two can never disagree. Because the forward initializer uses `Add`, a duplicated passing mode fails type initialization. The loop also uses `Add`, so two passing inputs pointing at the same PWM output fail the same way, just as a duplicate key in `Items` already does.

Both dictionaries are filled after `Items` is assigned. That lets the constructor check that every mode named in the pairing has an entry in `Items`. If a future edit pairs a mode that the table lacks, `Items[mode]` would later throw `KeyNotFoundException` from `Pin.Assignment`. Raising that same exception type during type initialization, with a message naming the missing mode, surfaces the mistake where it was made. I use `KeyNotFoundException` because the doc comment on `Items` already names it as the failure for a missing mode. `System.Collections.Generic` is already imported, so no new using is needed.

The new fields are `readonly`, unlike `Items`. A static readonly field may be assigned in the static constructor, and nothing outside should replace these maps. I leave `Items` as it is, because changing its declaration is not part of this task.

Edge cases: modes that take part in no pairing, such as `DigitalInput`, `PassingDigital` or `CounterInput1`, are simply absent from both maps. `TryGetValue` returns false for them and the indexer throws `KeyNotFoundException`, the same contract `Items` has. A PWM output that nobody has paired is also absent from the reverse map rather than mapped to some sentinel. That matters if a fifth PWM channel is ever added without a passing counterpart.

Worked examples. Today, a caller holding `PinMode.PassingAnalogPwm3` can only reach `PinMode.Pwm3` by parsing "Analog Passing PWM3" or by its own switch statement. With the new fields, `PwmOutputOfPassingAnalog[PinMode.PassingAnalogPwm3]` gives `PinMode.Pwm3`, and `PassingAnalogOfPwmOutput[PinMode.Pwm2]` gives `PinMode.PassingAnalogPwm2`. Asking the forward map for `PinMode.Pwm1` returns false from `TryGetValue`, because `Pwm1` is an output, not a passing input.

Several comments need updating to stay true. The file header describes only the `PinMode` to `PinAssignment` lookup, so it gains a sentence about the pairing maps. The constructor comment lists what can fail type initialization, so it now also mentions the pairing checks. I will add a short comment above the PWM entries in the table, since they use the `UARTs` range and someone editing them should know the passing inputs are tied to them. Each new field gets a doc comment in the same style as `Items`.

A test should pin down several things. Each of the four passing modes maps to the PWM output with the same digit. The reverse map is the exact inverse and has four entries. `PinMode.DigitalInput` is absent from both. Every key and value of both maps is a key of `Items`. A test that only touches one of the new fields should also show that reading `Items` still returns the same assignment for `PinMode.Pwm1`, with the label "PWM1", as it does now.

@@ -4,6 +4,8 @@
  * pins share one range object. PinoutConfig.AssignablePins drops pins whose entry is flagged
  * Unavailable. Entries flagged SingleLine are the modes that PinoutConfig lets at most one
  * assignable pin hold.
+ * Next to that lookup, the class publishes which PWM output each analog passing input follows,
+ * in both directions, so callers do not have to read the pairing out of the display labels.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 		/// </summary>
 		public static ReadOnlyDictionary<PinMode, PinAssignment> Items;
 
+		/// <summary>
+		/// Maps each analog passing input mode to the PWM output mode it follows. Filled by the
+		/// static constructor after Items; modes without a PWM partner are not keys here.
+		/// </summary>
+		public static readonly ReadOnlyDictionary<PinMode, PinMode> PwmOutputOfPassingAnalog;
+
+		/// <summary>
+		/// Inverse of PwmOutputOfPassingAnalog: maps each paired PWM output mode to its analog
+		/// passing input mode. Built from PwmOutputOfPassingAnalog, so the two always agree.
+		/// </summary>
+		public static readonly ReadOnlyDictionary<PinMode, PinMode> PassingAnalogOfPwmOutput;
+
 		static PinAssignmentTelvaNix868()
 		{
 			// The first six entries and NotAvailable carry Unavailable, Absent and GPIO, and their
@@ -47,7 +61,8 @@
 			// victim. The non-fixed entries with SingleLine, set directly or through InputSingle
 			// or OutputSingle, are the UART lines, system LED, sleep request and status, and RS485
 			// direction. Reset has no SingleLine bit. A duplicate key makes Add throw, which fails
-			// type initialization.
+			// type initialization. The PWM pairing is built afterwards; a duplicated pair or a
+			// paired mode missing from Items also fails type initialization.
 			Items = new ReadOnlyDictionary<PinMode, PinAssignment>(
 				new Dictionary<PinMode, PinAssignment>()
 				{
@@ -78,6 +93,8 @@
 					{ PinMode.WakeupInputFallingEdge        , new PinAssignment( PinAccessibilities.Input,         "Wakeup Falling Edge",   DINPUTs) },
 					{ PinMode.WakeupInputRisingEdge        , new PinAssignment( PinAccessibilities.Input,         "Wakeup Rising Edge",    DINPUTs) },
 
+					// PWM1..PWM4 are paired with the analog passing inputs below through
+					// PwmOutputOfPassingAnalog and PassingAnalogOfPwmOutput.
 					{ PinMode.Pwm1            , new PinAssignment( PinAccessibilities.Output,        "PWM1",                  UARTs) },
 					{ PinMode.Pwm2            , new PinAssignment( PinAccessibilities.Output,        "PWM2",                  UARTs) },
 					{ PinMode.Pwm3            , new PinAssignment( PinAccessibilities.Output,        "PWM3",                  UARTs) },
@@ -91,6 +108,27 @@
 					{ PinMode.PassingAnalogPwm3           , new PinAssignment( PinAccessibilities.Input,         "Analog Passing PWM3",   UARTs) },
 					{ PinMode.PassingAnalogPwm4           , new PinAssignment( PinAccessibilities.Input,         "Analog Passing PWM4",   UARTs) },
 				});
+
+			PwmOutputOfPassingAnalog = new ReadOnlyDictionary<PinMode, PinMode>(
+				new Dictionary<PinMode, PinMode>()
+				{
+					{ PinMode.PassingAnalogPwm1, PinMode.Pwm1 },
+					{ PinMode.PassingAnalogPwm2, PinMode.Pwm2 },
+					{ PinMode.PassingAnalogPwm3, PinMode.Pwm3 },
+					{ PinMode.PassingAnalogPwm4, PinMode.Pwm4 },
+				});
+
+			Dictionary<PinMode, PinMode> passingOfPwm = new Dictionary<PinMode, PinMode>();
+			foreach (KeyValuePair<PinMode, PinMode> pair in PwmOutputOfPassingAnalog)
+			{
+				if (!Items.ContainsKey(pair.Key))
+					throw new KeyNotFoundException("Paired passing mode " + pair.Key + " has no pin assignment.");
+				if (!Items.ContainsKey(pair.Value))
+					throw new KeyNotFoundException("Paired PWM mode " + pair.Value + " has no pin assignment.");
+
+				passingOfPwm.Add(pair.Value, pair.Key);
+			}
+			PassingAnalogOfPwmOutput = new ReadOnlyDictionary<PinMode, PinMode>(passingOfPwm);
 		}
 	}
 }
